When an indexed filter is used as a condition, such as testing whether a variable holds any element with a given key, the only question is whether something matches. Today the index is always asked for every match, so a common key over a large sequence costs far more than the answer needs. Conditions over nodes should need only one match. Filters over atomic values must keep their present boolean results and errors, and ordinary iteration must return what it does now. It is acceptable that an error in a search value beyond the first hit no longer surfaces in a node condition.

The indexed filter has one way of answering today, which is iterate. It obtains a searchable form of the base, binds the comparer to the dynamic context, evaluates the search operand and calls findItems with a literal false in the position its own summary calls firstOnly. Whoever asks, and for whatever reason, the request to the index is for every match. The comment above getImplementationMethod says the same thing in other words: results are produced only by iteration.

That is right when the caller wants the items. It is wasteful when the filter is a condition. For a condition over nodes, the first node settles the effective boolean value as true and an empty result settles it as false. The inherited effectiveBooleanValue probably just runs iterate and looks at the first item or two, so by then the request for all matches has already been made. The index already takes a firstOnly argument, and nothing in this method ever passes true.

Take a variable $items holding 1000 elements, 400 of them with a type attribute equal to "a", and the condition $items[@type = 'a']. Under the present lines findItems is called with false, so the request covers all 400 elements, although the caller needs one to conclude true. Under the new lines the base's item type is a node test, findItems is called with true, and the answer is still true. With a key that no element has, both give an empty iterator and false.

I therefore override effectiveBooleanValue and keep iterate for callers who want the items. Both go through one private method, findMatches, which takes the firstOnly choice as a parameter. The alternative of copying the body of iterate into the override would leave two versions of the logic that stores the searchable value back into the variable, and those would drift apart. That logic is the delicate part of this class, so there should be one of it.

The shortcut must not apply to every base. For atomic values the effective boolean value depends on how many items there are as well as on the first one. Take $n = (0, 0, 5) and the condition $n[. = 0]. Two integers match, and the boolean value of two integers is an error. If I asked the index for only the first match, the caller would see a single 0 and conclude false, silently replacing an error with a wrong answer. That rules out simply passing true whenever a boolean is wanted.

So the decision rests on the static item type of the base: when it is a NodeTest, one match is enough, and in every other case all matches are requested. A base typed only as item() falls on the cautious side, even if it happens to hold nodes at run time. That loses some benefit for poorly typed variables, but it cannot change a result. I prefer that to inspecting the items, which would need more knowledge of the searchable value than this class has now.

In both cases I hand the iterator to ExpressionTool.effectiveBooleanValue and do not test next for null myself. That helper applies the standard rules: true for a leading node, false for nothing, the value's own boolean for a single atomic item, and an error for several. Using it for both branches means the only difference between them is how much is requested from the index, and the atomic branch keeps its errors without my spelling them out.

Splitting out the lookup also means finding a home for the code that obtains the searchable base. I move it to getSearchableBase, with early returns in place of the nested if and else. A variable that already holds a SearchableValue is used directly, any other value is converted and written back, and a base that is not a variable reference is built on each call. Those are the same outcomes as before, and a condition now fills the same slot that a later iteration reads, so mixing the two in one stylesheet still builds the index once for a local or global variable.

The empty base needs care. Today an EmptySequence returns an empty iterator straight away, and a searchable value of length 0 does the same before the search operand is evaluated. The helper returns a SearchableValue, so it signals the EmptySequence case with null, and findMatches tests for null and length 0 together. The search operand is still not evaluated in either case. This matters because the search expression could raise an error, and a filter over nothing should not start raising it.

The write-back itself goes into a small method that takes the binding. A local binding stores into its slot through setLocalVariable, a global variable goes through the bindery of its package, and any other kind of binding is left alone, so its value is rebuilt on the next evaluation. The behaviour is the one the present branches have. I only separate it so that the path through getSearchableBase reads in order.

One visible difference deserves a plain statement. If the search operand yields several values and a later one raises an error when it is evaluated, a request for one match may probably finish before reaching it. The condition would then be true where the fuller request could have failed. XPath allows a processor to skip work that cannot affect the answer, so I accept this for node conditions. Iteration and atomic conditions keep asking for everything.

I considered giving evaluateItem the same treatment, since it also wants a single item. I leave it out. With several search values, the first match found by key need not be the first in base order, and I would have to confirm how findItems orders a firstOnly result before relying on it. A boolean does not care which match it gets, which is exactly why the shortcut is safe here. getImplementationMethod also stays at ITERATE_METHOD, because it is still true that items come from iteration, and I only reword its comment.

There is also a bytecode compiler for this expression, which reads the base, use and search operands, the untyped flag and the comparer through the public getters. None of those change, so generated code should be unaffected. It probably has its own call to the index and will not gain the shortcut from this work, which still has to be checked. Comments that say iterate does the caching have to speak of evaluation in general, since a condition can now be the first to fill the variable.

Tests should pin the boolean answer for a node variable with no match, one match and many matches, and check that the index is asked for a single match in that case. The (0, 0, 5) example should still raise an error, and a single matching 0 should still give false. An empty variable with a failing search expression should give false without failing. Finally, a condition followed by an iteration over the same local variable, and the same pair over a global one, should return every match and reuse the stored value.

@@ -1,12 +1,17 @@
 /*
  * Filters a base sequence down to the items whose use expression, evaluated with each item as the
  * context item, compares equal to the search value. Instead of scanning, it answers through a
- * SearchableValue index. When the base is a variable reference, iterate builds the searchable form
+ * SearchableValue index. When the base is a variable reference, evaluation builds the searchable form
  * once and stores it back into the variable, so later evaluations reuse it. When the base is not a
  * variable reference, optimize rewrites the node into an ordinary filter with a general comparison
  * predicate, wrapping it in a let when the search value depends on the focus. Type checking gives
  * the use operand the base's item type as its focus, while base and search are checked against the
  * outer context.
+ *
+ * There are two ways to evaluate the node. Iteration returns every match. The effective boolean
+ * value, used when the filter is a condition, asks the index for a single match if the base holds
+ * only nodes, because one node is then enough to make the condition true. Both share the same
+ * lookup and the same cached searchable form.
  */
 namespace com.weldelia.ee.optim
 {
@@ -32,6 +37,7 @@
 	using ExpressionPresenter = net.sf.saxon.trace.ExpressionPresenter;
 	using SequenceIterator = net.sf.saxon.om.SequenceIterator;
 	using StructuredQName = net.sf.saxon.om.StructuredQName;
+	using NodeTest = net.sf.saxon.pattern.NodeTest;
 	using EmptyIterator = net.sf.saxon.tree.iter.EmptyIterator;
 	using XPathException = net.sf.saxon.trans.XPathException;
 	using EmptySequence = net.sf.saxon.value.EmptySequence;
@@ -232,13 +238,14 @@
 				FilterExpression filterExpression = new FilterExpression(getBaseExpression(), predicate);
 				return filterExpression.optimize(visitor, contextItemType);
 			}
-			// Base is a variable reference, so the node stays as it is and iterate can cache the
+			// Base is a variable reference, so the node stays as it is and evaluation can cache the
 			// searchable value in that variable.
 			return this;
 		}
 
 		/// <summary>
-		/// Results are produced only by iteration.
+		/// Items are produced only by iteration. The shortcut in effectiveBooleanValue yields no
+		/// items, so it is not declared here.
 		/// </summary>
 		public override int getImplementationMethod()
 		{
@@ -306,9 +313,8 @@
 		}
 
 		/// <summary>
-		/// Obtains a searchable form of the base and delegates the search to it, asking for every
-		/// match (firstOnly is false). An empty base, whether an EmptySequence or a searchable
-		/// value of length 0, returns an empty iterator without evaluating the search expression.
+		/// Returns every base item that matches (firstOnly is false). The lookup itself is in
+		/// findMatches, which effectiveBooleanValue shares.
 		/// </summary>
 		[LineNumberTable(new byte[] 
 		{ 
@@ -318,45 +324,96 @@
 		}), Throws(new string[] { "net.sf.saxon.trans.XPathException" }), Signature("(Lnet/sf/saxon/expr/XPathContext;)Lnet/sf/saxon/om/SequenceIterator<*>;"), MethodImpl(MethodImplOptions.NoInlining)]
 		public override SequenceIterator iterate(net.sf.saxon.expr.XPathContext context)
 		{
+			return findMatches(context, false);
+		}
+
+		/// <summary>
+		/// Evaluates the filter as a condition. When one match settles the answer, the index is
+		/// asked for one match only. Otherwise every match is requested, and the usual rules are
+		/// applied to them, including the error for several atomic values.
+		/// </summary>
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" }), MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool effectiveBooleanValue(net.sf.saxon.expr.XPathContext context)
+		{
+			SequenceIterator matches = findMatches(context, firstMatchSettlesBoolean());
+			return ExpressionTool.effectiveBooleanValue(matches);
+		}
+
+		/// <summary>
+		/// True when the base is known statically to hold only nodes. A sequence that starts with a
+		/// node is true whatever follows it. For atomic values the number of matches matters: over
+		/// (0, 0, 5), the filter [. = 0] has two matches and must fail, while its first match alone
+		/// would give false. A base typed only as item() therefore counts as not settled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool firstMatchSettlesBoolean()
+		{
+			return getBaseExpression().getItemType() is NodeTest;
+		}
+
+		/// <summary>
+		/// Obtains the searchable form of the base, reusing the one held by the base variable if
+		/// there is one. Returns null when the variable holds an EmptySequence, for which no
+		/// searchable form is built.
+		/// </summary>
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" }), MethodImpl(MethodImplOptions.NoInlining)]
+		private SearchableValue getSearchableBase(net.sf.saxon.expr.XPathContext context)
+		{
 			Expression exp = getBaseExpression();
-			SearchableValue searchableValue;
-			if (exp is VariableReference)
-			{
-				net.sf.saxon.om.Sequence sequence = ((VariableReference)exp).evaluateVariable(context);
-				if (sequence is EmptySequence)
-				{
-					return EmptyIterator.emptyIterator();
-				}
-				// A variable that already holds a searchable value, for example one stored by an
-				// earlier call, is used directly with no rebuild.
-				if (sequence is SearchableValue)
-				{
-					searchableValue = (SearchableValue)sequence;
-				}
-				else
-				{
-					// The first evaluation converts the variable's value and writes it back to the
-					// local slot or the global bindery. Later evaluations then take the branch
-					// above. For any other binding kind, the value is rebuilt on every call.
-					searchableValue = SearchableValue.makeSearchableValue(sequence.iterate());
-					net.sf.saxon.expr.Binding binding = ((VariableReference)exp).getBinding();
-					if (binding is net.sf.saxon.expr.LocalBinding)
-					{
-						context.setLocalVariable(((net.sf.saxon.expr.LocalBinding)binding).getLocalSlotNumber(), searchableValue);
-					}
-					else if (binding is GlobalVariable)
-					{
-						context.getController().getBindery(((GlobalVariable)binding).getPackageData()).setGlobalVariable((GlobalVariable)binding, searchableValue);
-					}
-				}
-			}
-			else
+			if (!(exp is VariableReference))
 			{
 				// A base that is not a variable reference is rebuilt on every call and nothing is
 				// cached.
-				searchableValue = SearchableValue.makeSearchableValue(exp.iterate(context));
-			}
-			if (searchableValue.getLength() == 0)
+				return SearchableValue.makeSearchableValue(exp.iterate(context));
+			}
+			VariableReference reference = (VariableReference)exp;
+			net.sf.saxon.om.Sequence sequence = reference.evaluateVariable(context);
+			if (sequence is EmptySequence)
+			{
+				return null;
+			}
+			// A variable that already holds a searchable value, for example one stored by an
+			// earlier call, is used directly with no rebuild.
+			if (sequence is SearchableValue)
+			{
+				return (SearchableValue)sequence;
+			}
+			// The first evaluation, whether an iteration or a condition, converts the variable's
+			// value and writes it back. Later evaluations then take the branch above.
+			SearchableValue searchableValue = SearchableValue.makeSearchableValue(sequence.iterate());
+			storeSearchableBase(reference.getBinding(), searchableValue, context);
+			return searchableValue;
+		}
+
+		/// <summary>
+		/// Writes the searchable form back to the local slot or the global bindery. For any other
+		/// binding kind nothing is stored, and the value is rebuilt on every call.
+		/// </summary>
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" }), MethodImpl(MethodImplOptions.NoInlining)]
+		private void storeSearchableBase(net.sf.saxon.expr.Binding binding, SearchableValue searchableValue, net.sf.saxon.expr.XPathContext context)
+		{
+			if (binding is net.sf.saxon.expr.LocalBinding)
+			{
+				context.setLocalVariable(((net.sf.saxon.expr.LocalBinding)binding).getLocalSlotNumber(), searchableValue);
+			}
+			else if (binding is GlobalVariable)
+			{
+				GlobalVariable globalVariable = (GlobalVariable)binding;
+				context.getController().getBindery(globalVariable.getPackageData()).setGlobalVariable(globalVariable, searchableValue);
+			}
+		}
+
+		/// <summary>
+		/// Delegates the search to the searchable form of the base, asking for one match when
+		/// firstOnly is set and for every match otherwise. An empty base, whether an EmptySequence
+		/// or a searchable value of length 0, returns an empty iterator without evaluating the
+		/// search expression.
+		/// </summary>
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" }), MethodImpl(MethodImplOptions.NoInlining)]
+		private SequenceIterator findMatches(net.sf.saxon.expr.XPathContext context, bool firstOnly)
+		{
+			SearchableValue searchableValue = getSearchableBase(context);
+			if (searchableValue == null || searchableValue.getLength() == 0)
 			{
 				return EmptyIterator.emptyIterator();
 			}
@@ -364,7 +421,7 @@
 			// comparer is not replaced.
 			AtomicComparer atomicComparer = this.comparer.provideContext(context);
 			SequenceIterator sequenceIterator = getSearchExpression().iterate(context);
-			return searchableValue.findItems(getUseExpression(), sequenceIterator, this.convertUntypedToOther, false, atomicComparer, context);
+			return searchableValue.findItems(getUseExpression(), sequenceIterator, this.convertUntypedToOther, firstOnly, atomicComparer, context);
 		}
 
 		[LineNumberTable(new byte[] { 160, 250, 108, 120 }), MethodImpl(MethodImplOptions.NoInlining)]
